When an order-detail group is built in code and written with GetER7, nothing tells the caller that the result breaks the rules of the chosen HL7 version. Supplements go out without the RXO the version requires, and several go out where it allows only one. Callers need a way to ask the group, before sending, which of these problems its written text would have, in readable form. A group that writes nothing has no problems. Parsing and written text stay as they are, except that a null supplement entry, which makes GetER7 throw today, is skipped.

GetER7 is purely a writer. It adds the RXO text if there is any, then walks ORDER_DETAIL_SUPPLEMENT and adds every entry whose text is not empty, and the pieces are joined with a carriage return. At no point does it compare what it collects with the rules of options.Version. The version travels into the members' own GetER7 calls, but the shape of this group, meaning which members are there and how many, is never looked at.

That leaves two shapes that can be written and should not be. One is a group with supplements but no RXO. The other is a group with more than one supplement in a version that permits a single one. The second is easy to fall into, because the property is an array in every version while its own comment says that only the v2.4 and v2.6 attributes mark it as repeating. The type invites the caller to add a second entry and nothing objects.

Take options.Version at v2.5, RXO left null, and one supplement whose text is "X". Today GetER7 skips the null RXO and returns "X", and the caller has no hint that the group lacks its opening segment. With the new GetStructureProblems the text is still "X", but the check returns one message saying that RXO is missing, provided IsRequired answers true for RXO at v2.5, which it probably does since the map it relies on is filled from this class's attributes.

Now take RXO with text "RXO|a" and two supplements giving "X" and "Y", again at v2.5. The written text is "RXO|a", "X" and "Y" joined by carriage returns, both before and after. The check now returns one message that names 2 supplement groups and the version. The same object at v2.4 or v2.6 returns an empty list, because those versions let the supplement repeat.

I considered making GetER7 itself refuse such a group, or drop the surplus supplements. Both would change what existing callers get: a message that goes out today would throw or silently lose data. HL7 partners are often lenient, and whether to send a slightly wrong message is the caller's decision. A separate question that returns a list leaves writing alone and lets the caller decide. The same reasoning applies to reading, so ConsumeTextSegmentsForGroup keeps its two calls and only gains a comment saying that it sets no limit of its own.

For the RXO rule I can ask IsRequired, which answers by member name and version. There is no equivalent for repetition: SEGMENT_VERSION_REQUIRED_MAP is a Dictionary of string to bool that holds required flags only. Reading the repeat flag back from the HL7Field attributes by reflection would avoid a second list, but it depends on how that attribute exposes its constructor arguments, which I would have to check first. A short static array of the versions that allow one supplement, SINGLE_SUPPLEMENT_VERSIONS, is plainer. Its cost is that it must be kept in step with the attributes, so I say so next to the array and name the array on the property.

The array names the versions that allow one, not the ones that repeat. The direction matters for a version this class has no attribute for: with a list of single versions such a version is not reported, whereas a list of repeating ones would produce a complaint based on no rule at all. Staying quiet where there is no rule seems the safer reading.

The check has to agree with what is actually written, otherwise it would complain about things that never leave the program. An entry whose text is empty is skipped by the writer, so it must not count as a second supplement. The cleanest way to guarantee this is for both methods to use the same collection step, so I move the loop into GetSupplementTexts. GetER7 appends its result after the RXO text, which preserves the order, and the check takes its Count. Each entry counts once however many segments its text contains.

Sharing the loop brings up null entries. The current code tests the array for null and then calls GetER7 on each element without a test, so an array holding a null throws a NullReferenceException, even though the summary says that null members are skipped. A check meant to examine a half-built group should not fall over on exactly that, and having it disagree with the writer would be worse. The shared step therefore skips null entries, so the writer now does too. This is the one visible difference in GetER7, and I spell it out in its summary.

An entirely empty group needs a decision. ORDER_RDS_O13 marks ORDER_DETAIL as not required in v2.5, so an order may have no detail at all, and whether one is missing is a question for the order and not for this class. An ORDER_DETAIL that writes nothing therefore reports nothing. Both remaining rules need at least one supplement to be broken: without any, the group is either RXO alone or empty. That makes an early return on a count of zero correct, and not merely convenient.

Callers should notice nothing else. ORDER_RDS_O13 parses these groups through ProcessGroupArray and calls CanConsume on a fresh instance, and neither route reaches the new method. It is a method and not a property, so the data contract gains no member. The null-conditional call on RXO gives null when RXO is null, and the IsNullOrEmpty test treats that just like empty text, as the nested conditions do now.

Tests should pin both examples with the number of messages and the unchanged GetER7 text, and add a group that breaks both rules at once, which should give two messages with the RXO one first. A second supplement that writes an empty string should not be reported at v2.5, and two written ones should be at v2.5, v2.5.1, v2.7, v2.8 and v2.8.1 but not at v2.4 or v2.6. An empty group should give an empty list. Finally, an array of a null and a supplement giving "X" should write just "X" after the RXO text and count as one.

@@ -4,7 +4,8 @@
  * there. ConsumeTextSegmentsForGroup then fills RXO and the supplements, in that order, from one
  * shared stack of segment strings. GetER7 turns the filled members back into segment text. A
  * static map, built once for this type, is what the base class reads to learn which members each
- * version requires.
+ * version requires. GetStructureProblems tells a caller, before sending, where the text GetER7
+ * would write breaks the version's rules for this group.
  */
 using WelriFen.DataTypes;
 using System;
@@ -28,6 +29,19 @@
         /// own required rules.
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+        /// <summary>
+        /// The versions whose HL7Field attribute on ORDER_DETAIL_SUPPLEMENT says HL7Repeat.False.
+        /// The map above only holds required flags, so this list must be kept in step with those
+        /// attributes by hand. A version that is not listed is never reported for a surplus.
+        /// </summary>
+        private static readonly HL7Version[] SINGLE_SUPPLEMENT_VERSIONS =
+        {
+            HL7Version.v25,
+            HL7Version.v251,
+            HL7Version.v27,
+            HL7Version.v28,
+            HL7Version.v281
+        };
         static ORDER_DETAIL_RDS_O13()
         { //Now we need to set up the static constructor
             SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
@@ -53,7 +67,8 @@
         public RXO RXO { get; set; }
         /// <summary>
         /// The property is an array in every version and is always parsed with the array helper,
-        /// although only the v2.4 and v2.6 attributes mark it as repeating.
+        /// although only the v2.4 and v2.6 attributes mark it as repeating. The other versions are
+        /// listed in SINGLE_SUPPLEMENT_VERSIONS, and GetStructureProblems reports a surplus there.
         /// </summary>
         [DataMember]
         [PropertyClassification("33 ORDER_DETAIL_SUPPLEMENT", 33)]
@@ -71,6 +86,8 @@
             // supplement groups, which matches the order in which these segments appear in the
             // group.
             RXO = PopSegmentParseAndCheckRequired<RXO>(availableData, options, "RXO");
+            // This method sets no limit of its own on the number of supplements, also not for a
+            // version that allows only one. GetStructureProblems is the place that reports it.
             ORDER_DETAIL_SUPPLEMENT = ProcessGroupArray<ORDER_DETAIL_SUPPLEMENT_RDS_O13>(availableData, options,"ORDER_DETAIL_SUPPLEMENT");
         }
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
@@ -94,30 +111,62 @@
         public override string HL7ENTITY_TYPE_NAME => "ORDER_DETAIL";
 
         /// <summary>
+        /// Lists, as readable texts, where the output of GetER7 would break the rules that
+        /// options.Version sets for this group: supplements without a required RXO, and more than
+        /// one supplement where the version allows one. The list is empty when there is nothing to
+        /// report. Only members that write text are counted.
+        /// </summary>
+        public IList<string> GetStructureProblems(HL7ParserOptions options)
+        {
+            var problems = new List<string>();
+            var supplementCount = GetSupplementTexts(options).Count;
+            // Without supplements the group is either RXO alone or writes nothing at all. Neither
+            // is wrong here: whether an order needs a detail group is for the order to decide.
+            if (supplementCount == 0) return problems;
+            if (IsRequired("RXO", options.Version) && string.IsNullOrEmpty(this.RXO?.GetER7(options)))
+            {
+                problems.Add($"ORDER_DETAIL has supplements but no RXO, which version {options.Version} requires.");
+            }
+            if (supplementCount > 1 && SINGLE_SUPPLEMENT_VERSIONS.Contains(options.Version))
+            {
+                problems.Add($"ORDER_DETAIL has {supplementCount} ORDER_DETAIL_SUPPLEMENT groups, but version {options.Version} allows only one.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Collects the text of each supplement that writes any, in array order. GetER7 and
+        /// GetStructureProblems share it, so the check counts exactly what is written.
+        /// </summary>
+        private List<string> GetSupplementTexts(HL7ParserOptions options)
+        {
+            var supplementTexts = new List<string>();
+            if (this.ORDER_DETAIL_SUPPLEMENT == null) return supplementTexts;
+            foreach (var supplement in this.ORDER_DETAIL_SUPPLEMENT)
+            {
+                var supplementText = supplement?.GetER7(options);
+                if (!string.IsNullOrEmpty(supplementText))
+                {
+                    supplementTexts.Add(supplementText);
+                }
+            }
+            return supplementTexts;
+        }
+
+        /// <summary>
         /// Builds the group's text with RXO first, then each supplement in array order. Null
-        /// members and empty results are skipped so that no blank segment is written.
+        /// members, null supplement entries and empty results are skipped so that no blank segment
+        /// is written. The version's rules are not enforced here; see GetStructureProblems.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
             var allSegments = new List<string>();
-            if (this.RXO != null) {
-                var temp_RXO = this.RXO.GetER7(options);
-                if (!string.IsNullOrEmpty(temp_RXO))
-                {
-                    allSegments.Add(temp_RXO);
-                }
+            var temp_RXO = this.RXO?.GetER7(options);
+            if (!string.IsNullOrEmpty(temp_RXO))
+            {
+                allSegments.Add(temp_RXO);
             }
-            if (this.ORDER_DETAIL_SUPPLEMENT != null && this.ORDER_DETAIL_SUPPLEMENT.Length > 0)
-            {
-                for (int i_ORDER_DETAIL_SUPPLEMENT = 0; i_ORDER_DETAIL_SUPPLEMENT < this.ORDER_DETAIL_SUPPLEMENT.Length; i_ORDER_DETAIL_SUPPLEMENT++)
-                {
-                    var temp_ORDER_DETAIL_SUPPLEMENT = this.ORDER_DETAIL_SUPPLEMENT[i_ORDER_DETAIL_SUPPLEMENT].GetER7(options);
-                    if (!string.IsNullOrEmpty(temp_ORDER_DETAIL_SUPPLEMENT))
-                    {
-                        allSegments.Add(temp_ORDER_DETAIL_SUPPLEMENT);
-                    }
-                }
-            }
+            allSegments.AddRange(GetSupplementTexts(options));
             // Carriage return is the HL7 ER7 segment separator. For example, RXO text "RXO|a" with
             // supplements giving "X" and "" produces "RXO|a\rX". With nothing set, the result is
             // an empty string.
